When the serialized entity is switched off, objects are rebuilt from their stored mapped fields. That rebuild fails for several common property types. Nullable properties such as int? or bool?, enums, Guid, TimeSpan and DateTimeOffset are all written as text without trouble, but reading them back throws an invalid cast. byte[] properties are stored as the useless text "System.Byte[]". Nullable numeric properties used as sort keys are also sorted as strings.

Objects with these property types should survive a round trip through the index without serialization. Nullable numeric properties should sort as numbers.

When the serialized entity is absent, DocumentToObject builds a fresh instance with Activator.CreateInstance. It then loops over the map's AspectFieldMaps, reads each stored value with doc.Get under the invariant culture, and assigns Convert.ChangeType(value, PropertyType, InvariantCulture). ChangeType only knows the IConvertible base types. Any other target goes through the string's IConvertible.ToType, which throws InvalidCastException. That happens for Nullable<T>, for every enum, and for Guid, TimeSpan and DateTimeOffset. The writing side has no such limit: AddFields calls Convert.ToString with the invariant culture on whatever the property holds, so all of these types are written happily and only fail on the way back.

Two examples. Take an entity with an int? Rank of 5, mapped Exact and stored. AddFields writes the stored text "5". On reading, Convert.ChangeType("5", typeof(int?), ...) throws, so the whole read fails. Take an enum property Status with value Closed. It is written as "Closed", and ChangeType to the enum type throws in the same way. With the new lines, the nullable wrapper is stripped first, so "5" converts to int and is assigned to the int? property. "Closed" goes through Enum.Parse and comes back as the Closed member.

I want one place that decides how a stored string becomes a property value. The loop in DocumentToObject then just asks for a value and sets it when one exists. That place first unwraps the type with Nullable.GetUnderlyingType, falling back to the type itself. Next it handles enums. Then it looks in a small static table of parsers for Guid, TimeSpan and DateTimeOffset, and only after that falls back to the existing ChangeType call with the invariant culture. Every type that converts today keeps going through exactly the same ChangeType call with the same culture, so int, string, DateTime, decimal, bool and the rest behave as before.

The parsers mirror what the writer produces. Convert.ToString with a provider uses IFormattable.ToString with a null format for types that are not IConvertible. For Guid that gives the "D" form, which Guid.Parse accepts. For TimeSpan it gives the constant "c" form, which TimeSpan.Parse with the invariant culture reads back. For DateTimeOffset it gives the invariant general pattern with the offset, which DateTimeOffset.Parse with the invariant culture accepts. I keep these in a dictionary keyed by type rather than a chain of ifs, because adding a type later should be one entry. I leave Uri out: its ToString unescapes, so a faithful round trip is not guaranteed.

Enums need two paths. A Tokenized, Keyword or Exact enum field is written by Convert.ToString, which gives the member name, or a comma-separated list for a flags combination. An undefined value gives its number. Enum.Parse handles both names and comma lists. An enum mapped as Indexable takes a different route. NumericField sees a boxed enum, which is not int, long or float, so it falls through to a DoubleField via Convert.ToDouble. The stored text is therefore a double's formatting, probably "2" but possibly with a fraction part depending on how the numeric field renders itself. So when the text starts with a digit or a minus sign (member names cannot), I parse it as a double with the invariant culture and hand the integral value to Enum.ToObject. That covers both the plain number a text field would hold and whatever a DoubleField returns.

byte[] is the one type where the writer is also wrong. Convert.ToString on an array returns the type name, so today a byte[] property is stored as "System.Byte[]" and indexed as that term, which is meaningless. An Indexable byte[] even throws in Convert.ToDouble. Lucene already has a binary stored field, and the entity field uses it for compressed data. So a byte[] value becomes a StoredField with the bytes when the map says to store it, and it skips indexing entirely. There is nothing sensible to search in raw bytes. When reading a byte[] property, I ask for the binary value instead of the string and copy it out using the BytesRef's offset and length, the same way the compressed entity is read. The backing array can be larger than the value, so the copy must honour Offset and Length.

Documents already in an index still hold "System.Byte[]" as text for such properties. With the new reading path, a byte[] property only looks at binary values, so it finds none, returns null, and the property keeps its default. Today that same document throws when ChangeType tries to turn the text into a byte[]. So old documents become readable rather than breaking. For every other type the stored format does not move: the same text goes into the same stored field as before.

Sorting has the same nullable blind spot. GetSortPropertyType compares the property type against exactly int, long, float and double, and its comment says nullable types sort as strings. But an Indexable int? property is written through Int32Field, because the boxed value of an int? is an int. Asking Lucene to sort that numeric field as STRING gives the wrong order or fails outright. AspectsDataStore passes the raw PropertyType of the sort property, so the fix belongs here. I unwrap the nullable type before the four comparisons, so int? gives INT32, long? INT64, float? SINGLE and double? DOUBLE. Non-nullable types return exactly what they return today. The comment that promised string sorting for nullables is now false and has to be rewritten.

I considered doing the nullable and enum handling inline in the loop, and considered widening GetSortPropertyType to enums. Inline handling would bury the rules in DocumentToObject and make byte[] awkward, since it needs a different document accessor. For enum sorting, the type alone does not tell me whether the field was indexed as text or as a number, because that depends on the map's IndexHandling. Guessing would break text-indexed enums, so enums keep sorting as strings.

A few edge cases. A nullable property whose stored field is missing still yields null, so the loop never calls SetValue and the property keeps its default. That matches the comment in AddFields that a null property adds no field. An empty stored string for a nullable int will still throw in ChangeType, as it does today for int; the writer never produces one for numbers. Flags enums with several members come back whole through Enum.Parse's comma handling. A negative undefined enum value such as "-1" takes the numeric path because of the minus check.

Besides the helper methods, the file's header comment and the comment inside DocumentToObject need rewording so they describe the wider conversion. The DocumentToObject signatures, the key format, the type field and the serialized entity handling all stay as they are. The lines in AspectsDataStore calling DocumentToObject, GetDocumentType and GetSortPropertyType keep compiling and get the same results for every type that worked before.

A test should write an object with SERIALIZE_ENTITY off whose map stores an int?, a bool?, an enum (single and flags), a Guid, a TimeSpan, a DateTimeOffset and a byte[], read it back, and compare every property. It should include one Indexable enum so the numeric path is exercised. Another case should read a byte[] property from a document holding the old "System.Byte[]" text and expect the default rather than an exception. GetSortPropertyType should be checked to return INT32 for typeof(int?) and STRING for typeof(string).

@@ -3,10 +3,12 @@
  * writes a key field, the assembly-qualified type name, the fields of the primary map and of every
  * aspect a binder derives for that type, and optionally the serialized object. DocumentToObject
  * reverses this: it prefers the serialized object and otherwise rebuilds the object from stored
- * field values. GetDocumentType reads the type name back for untyped reads, and
- * GetSortPropertyType chooses the Lucene sort type for a property.
+ * field values, converting them back to nullable, enum, Guid, TimeSpan, DateTimeOffset and byte[]
+ * properties as well as the IConvertible types. GetDocumentType reads the type name back for
+ * untyped reads, and GetSortPropertyType chooses the Lucene sort type for a property.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lucene.Net.Documents;
 using Lucene.Net.Search;
@@ -29,6 +31,17 @@
         /// </summary>
         private const string TYPE_TERM_NAME = "_type";
         private const string ENTITY_TERM_NAME = "_entity";
+
+        /// <summary>
+        /// Parsers for property types that Convert.ChangeType cannot produce from a string. Each
+        /// reads the text that Convert.ToString with the invariant culture writes for that type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> ValueParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), value => Guid.Parse(value) },
+            { typeof(TimeSpan), value => TimeSpan.Parse(value, CultureInfo.InvariantCulture) },
+            { typeof(DateTimeOffset), value => DateTimeOffset.Parse(value, CultureInfo.InvariantCulture) }
+        };
 
         public static string DocumentObjectKeyPrefix<T>()
         {
@@ -88,6 +101,15 @@
                     continue;
                 string name = fieldMap.propertyInfo.Name;
                 bool stored = fieldMap.StoreHandling == FieldStoreHandling.YES;
+                // A byte array has no meaningful text form, so it is kept as a binary stored
+                // field when stored and is never indexed.
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    if (stored)
+                        doc.Add(new StoredField(name, bytes));
+                    continue;
+                }
                 // Numeric values get a numeric field for range queries and numeric sorting; they
                 // skip the text path, so term vectors are never stored for them.
                 if (fieldMap.IndexHandling == FieldIndexHandling.Indexable)
@@ -154,13 +176,53 @@
             object item = Activator.CreateInstance(type);
             foreach (AspectFieldMap fieldMap in map.AspectFieldMaps)
             {
-                // Numeric stored values are formatted with the invariant culture, which matches
-                // the culture ChangeType uses to parse them back.
-                string value = doc.Get(fieldMap.propertyInfo.Name, CultureInfo.InvariantCulture);
+                object value = ReadFieldValue(doc, fieldMap.propertyInfo.Name, fieldMap.propertyInfo.PropertyType);
                 if (value != null)
-                    fieldMap.propertyInfo.SetValue(item, Convert.ChangeType(value, fieldMap.propertyInfo.PropertyType, CultureInfo.InvariantCulture), null);
+                    fieldMap.propertyInfo.SetValue(item, value, null);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Reads the stored value of a field as the given property type, or null when the
+        /// document holds no stored value for it.
+        /// </summary>
+        private static object ReadFieldValue(Document doc, string name, Type propertyType)
+        {
+            // Byte arrays are binary stored fields; a text value under the name is ignored.
+            if (propertyType == typeof(byte[]))
+            {
+                BytesRef bytes = doc.GetBinaryValue(name);
+                if (bytes == null)
+                    return null;
+                byte[] copy = new byte[bytes.Length];
+                Array.Copy(bytes.Bytes, bytes.Offset, copy, 0, bytes.Length);
+                return copy;
+            }
+            // Numeric stored values are formatted with the invariant culture, which matches
+            // the culture used to parse them back.
+            string value = doc.Get(name, CultureInfo.InvariantCulture);
+            if (value == null)
+                return null;
+            return ConvertStoredValue(value, propertyType);
+        }
+
+        private static object ConvertStoredValue(string value, Type propertyType)
+        {
+            // A nullable property takes the value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                // Text fields hold the member name or a comma list of flags, while an Indexable
+                // enum is stored as a double field and so comes back as a number.
+                if (value.Length > 0 && (char.IsDigit(value[0]) || value[0] == '-'))
+                    return Enum.ToObject(targetType, Convert.ToInt64(Convert.ToDouble(value, CultureInfo.InvariantCulture)));
+                return Enum.Parse(targetType, value);
+            }
+            Func<string, object> parser;
+            if (ValueParsers.TryGetValue(targetType, out parser))
+                return parser(value);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public static Type GetDocumentType(Document doc)
@@ -171,15 +233,16 @@
 
         public static SortFieldType GetSortPropertyType(Type propertyType)
         {
-            // Only these four exact numeric types sort as numbers; any other type, including
-            // nullable ones, sorts as a string.
-            if (propertyType == typeof(int))
+            // Only these four numeric types and their nullable forms sort as numbers, since a
+            // nullable value is indexed as its underlying type; any other type sorts as a string.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(int))
                 return SortFieldType.INT32;
-            if (propertyType == typeof(long))
+            if (type == typeof(long))
                 return SortFieldType.INT64;
-            if (propertyType == typeof(float))
+            if (type == typeof(float))
                 return SortFieldType.SINGLE;
-            if (propertyType == typeof(double))
+            if (type == typeof(double))
                 return SortFieldType.DOUBLE;
             return SortFieldType.STRING;
         }
